When someone corrects a payment's receipt by hand, the dialog opens with the old receipt in the editor, but from then on it gives no sign of whether the text still matches that receipt. After a stray keystroke or a wrong correction, the only sure way back is to cancel and start over, which also throws away the comment.

While the receipt is being edited, the dialog should show whether it differs from the old one and how large the altered stretch is. It should also let the user return to the old text, after confirming, without losing the comment.

The dialog takes the old receipt, copies it into an editor when it is shown, and on OK sends the id, the old receipt, the new receipt and the comment. Between those two moments it does nothing with the fact that it knows both texts. The old receipt sits in a field while the user types, and nothing on the form relates the editor to it. The comment in the Shown handler even notes that pressing OK without edits sends the same text as both old and new, so an untouched receipt goes out with no visible hint.

That matters because a receipt is a long block of fixed text where a small slip is hard to spot. If the user deletes a line by accident or overtypes an amount, there is no marker to say so and no command on the form to get back. Cancel does close the dialog, but it takes the comment with it, so a user who has already explained the correction has to write that explanation again.

I want two things that share one comparison: a short status text beside the editor, and a button that puts the old receipt back. Both depend on knowing whether the editor differs from `_oldReceipt`, so a single handler on the editor's `EditValueChanged` can drive them. The button is enabled only when there is something to restore, and the label says either that there are no changes or how many lines the changed stretch covers.

Leaning on the editor's built-in undo is an alternative, but I don't want to depend on how many steps it keeps, and it tells the user nothing about the current state. Blocking OK while the texts are equal is another option. I leave that alone, because sending an unchanged receipt with a comment is possible today and may be deliberate. The status text informs the user and does not forbid anything.

For the size of the change, comparing lines by position is the obvious first idea, and it is misleading. Inserting one line near the top shifts everything below it, and almost every line would then count as changed. A full line diff would be exact, but it is a lot of machinery for a hint. I settle on skipping the lines that match at the beginning and at the end, and counting what lies between them, taking the longer of the two texts.

Take an old receipt with the three lines "Кассир", "Сумма 100" and "Спасибо", and change the middle one to "Сумма 150". Today the form looks exactly as it did before the keystrokes. With the new handler, one line matches at the start and one at the end, so `CountChangedLines` gives 3 - 1 - 1 = 1. The label reads "Изменён участок, строк: 1" over two rows, and the button becomes available.

Now insert "Скидка 0" after "Кассир" and leave the rest alone. The new text has four lines, the shorter text has three, one line matches at the start and two at the end, so the result is 4 - 1 - 2 = 1. Comparing by position would have reported three. Deleting "Сумма 100" instead gives 3 - 1 - 1 = 1 as well, because the length comes from the longer text, whichever side that is.

The method has a known coarseness. In a five-line receipt where only the second and fourth lines are altered, the stretch between the matching ends is three lines long, and that is the number shown. For this reason the label speaks of a changed stretch and not of changed lines, and the comment above the method says the same. For a user checking where a receipt was touched, that is an honest and sufficient figure.

The backward scan needs a careful bound. With repeated lines, such as rows of dashes, the same line could be matched once from the front and again from the back. Limiting the second loop to `shorter - start` stops that overlap. Going from two identical dashed rows to three gives a start of 2, an end of 0 and a result of 1, as it should. Equal texts give a start equal to their full length and therefore zero.

Line breaks deserve a thought, too. The old receipt comes from the caller and may separate lines with a bare line feed, while the editor probably works with carriage return and line feed. If I compared the raw strings, a receipt could look modified although every visible line is the same. Splitting on both forms avoids that. An extra empty line at the end still counts as a change, since the user can actually make it. A missing receipt is treated as empty text, so the comparison itself does not fail on it.

Restoring discards typed text, so one accidental click must not cost a long correction. `RestoreReceipt_Click` asks first through `XtraMessageBox`, which comes from the same DevExpress namespace as the other controls, and returns unless the answer is yes. It then assigns `_oldReceipt` to the editor and does not touch `memoComment`, which is the point of having it next to Cancel. That assignment raises the change event, which should bring the label and the button back to their clean state without a second code path.

Because the button disables itself as a result of its own click, the focus would otherwise move to some neighbouring control. I put it back in the editor, where the user most likely wants to continue. The starting state is set along with the controls: the button begins disabled and the label begins with "Изменений нет". This matters for an empty receipt, where assigning the text may raise no event at all.

On the layout, the bottom panel has free space to the left of Ok, and the button takes the same top offset and the same top-right anchoring idea as its neighbours there. The status label goes into the narrow column to the left of the editor, under the receipt caption, which is why its text breaks into two rows. The caller builds the form from a transaction id and a receipt, and that constructor call needs no change.

A test should pin down the counting first: identical texts give zero, one replaced line gives one, one inserted or deleted line gives one, two separated edits give the whole span, repeated lines are not matched twice, and differing line-break styles give zero. On the form itself, I would check that declining the question keeps the edited receipt, that accepting it brings back the old text with the comment intact, and that the button is then disabled again.

@@ -3,7 +3,9 @@
  * constructor stores the payment id and the old receipt, and the Shown handler copies that receipt
  * into the editor. Ok_Click saves both memo texts and passes a callback to LoadData that sends the
  * id, old receipt, new receipt and comment to ManualModifyPaymentReceipt. Cancel closes the dialog
- * through its DialogResult.
+ * through its DialogResult. While the receipt is edited, a label shows how large the stretch that
+ * differs from the old receipt is, and RestoreReceipt puts the old receipt back after a
+ * confirmation, leaving the comment as it is.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,8 @@
         private LabelControl labelName;
         private MemoEdit memoComment;
         private LabelControl labelControl1;
+        private SimpleButton RestoreReceipt;
+        private LabelControl labelChanges;
 
         protected override void Dispose(bool disposing)
         {
@@ -53,6 +57,8 @@
             labelName = new DevExpress.XtraEditors.LabelControl();
             memoComment = new DevExpress.XtraEditors.MemoEdit();
             labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            RestoreReceipt = new DevExpress.XtraEditors.SimpleButton();
+            labelChanges = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(panelControl2)).BeginInit();
             panelControl2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(mdPLProgress.Properties)).BeginInit();
@@ -66,6 +72,7 @@
             panelControl2.Appearance.Options.UseBackColor = true;
             panelControl2.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             panelControl2.Controls.Add(mdPLProgress);
+            panelControl2.Controls.Add(RestoreReceipt);
             panelControl2.Controls.Add(Ok);
             panelControl2.Controls.Add(Cancel);
             panelControl2.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -109,6 +116,26 @@
             memoEditReceipt.Name = "memoEditReceipt";
             memoEditReceipt.Size = new System.Drawing.Size(431, 515);
             memoEditReceipt.TabIndex = 66;
+            memoEditReceipt.EditValueChanged += memoEditReceipt_EditValueChanged;
+            // 
+            // RestoreReceipt
+            // 
+            RestoreReceipt.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            RestoreReceipt.Enabled = false;
+            RestoreReceipt.Location = new System.Drawing.Point(251, 5);
+            RestoreReceipt.Name = "RestoreReceipt";
+            RestoreReceipt.Size = new System.Drawing.Size(140, 23);
+            RestoreReceipt.TabIndex = 3;
+            RestoreReceipt.Text = "Вернуть исходный чек";
+            RestoreReceipt.Click += RestoreReceipt_Click;
+            // 
+            // labelChanges
+            // 
+            labelChanges.Location = new System.Drawing.Point(12, 31);
+            labelChanges.Name = "labelChanges";
+            labelChanges.Size = new System.Drawing.Size(80, 13);
+            labelChanges.TabIndex = 70;
+            labelChanges.Text = "Изменений нет";
             // 
             // labelName
             // 
@@ -138,6 +165,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(565, 608);
+            Controls.Add(labelChanges);
             Controls.Add(labelControl1);
             Controls.Add(memoComment);
             Controls.Add(labelName);
@@ -195,6 +223,66 @@
             });
         }
 
+        private void RestoreReceipt_Click(object sender, EventArgs e)
+        {
+            var answer = XtraMessageBox.Show(
+                this,
+                "Вернуть исходный текст чека? Правки в тексте чека будут потеряны.",
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Only the receipt is restored, the comment stays as typed. The assignment raises
+            // EditValueChanged, which updates the label and disables this button.
+            memoEditReceipt.Text = _oldReceipt;
+            memoEditReceipt.Focus();
+        }
+
+        private void memoEditReceipt_EditValueChanged(object sender, EventArgs e)
+        {
+            var changedLines = CountChangedLines(_oldReceipt, memoEditReceipt.Text);
+
+            RestoreReceipt.Enabled = changedLines > 0;
+            labelChanges.Text = changedLines > 0
+                ? string.Format("Изменён участок,\r\nстрок: {0}", changedLines)
+                : "Изменений нет";
+        }
+
+        // Returns the length of the stretch left after skipping the equal lines at the start and at
+        // the end. Untouched lines between two separate edits are therefore counted too.
+        private static int CountChangedLines(string oldText, string newText)
+        {
+            var oldLines = SplitLines(oldText);
+            var newLines = SplitLines(newText);
+            var shorter = Math.Min(oldLines.Length, newLines.Length);
+
+            var start = 0;
+            while (start < shorter && oldLines[start] == newLines[start])
+            {
+                start++;
+            }
+
+            // Lines already matched from the start must not be matched again from the end.
+            var end = 0;
+            while (end < shorter - start
+                && oldLines[oldLines.Length - 1 - end] == newLines[newLines.Length - 1 - end])
+            {
+                end++;
+            }
+
+            return Math.Max(oldLines.Length, newLines.Length) - start - end;
+        }
+
+        // Both kinds of line break are accepted, so a different break alone is not a change.
+        private static string[] SplitLines(string text)
+        {
+            return (text ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
         private void ManualModifyPaymentReceiptForm_Shown(object sender, EventArgs e)
         {
             // The editor starts with the old receipt, so pressing OK without edits sends the same
